Scripted sessions for the game host can only print state. The screen, sounds and prefs commands show what is there, but no command checks it, so a script cannot tell a correct run from a broken one unless someone reads the output. I want two things. First, a way to assert that some text is, or is not, on the screen. Second, a way to step the game until a text appears, with a bounded timeout. The session should end with a count of passed and failed checks and a failing exit code when any check failed, so a script can gate a build.

Today the host reads one command per line and dispatches it through the switch in Run. The stepping commands are frames, wait, press, click, scroll and at, and each advances the engine by the fixed Dt of 0.05 s. The inspection commands are screen, sounds and prefs, and they write to the console; sounds also clears its list of played clips. Anything Run does not know falls to the default branch. So a line like "expect Start Game" prints "unknown command: expect" and the session carries on. Nothing in the loop can turn an observation into a verdict. The process ends the same way whether the menu showed up or not.

The screen command already builds the most useful picture of the game state. It lists the scene and the visible renderers, then every item of the last GUI pass with its text, colour and rect, and its style when it has no text. After that come the enabled GUI textures, non-empty GUI texts and text meshes. That makes it the natural thing to check against. The problem is that Screen_ writes each line straight to the console, so its output can't be reused. I'll split it. A new builder collects exactly the strings Screen_ prints today into a list, and Screen_ becomes a loop that prints that list. The screen command's output then stays character for character the same, and the checks search the very text a person would read. What "expect" sees is what "screen" shows, with no second description of the state that could drift from it.

I considered giving expect its own queries, such as a scene form comparing Application.loadedLevelName or a form that looks only at GUI.LastPass texts. The first line of the listing already reads "  scene " followed by the level name, so "expect scene MainMenu" works as a plain substring search. Separate query forms would duplicate the formatting rules in Screen_, for example the escaping of newlines as \n, and would need their own parsing. A single substring match over the listing keeps the command language small. I make the match ordinal and case-sensitive with IndexOf and StringComparison.Ordinal. That fits the file's habit of fixed, culture-free behaviour: invariant number formatting, and ordinal sorting of prefs.

The negative case matters as much as the positive one. After a menu closes, a script wants to assert the menu text is gone. So "expect not <text>" passes when no line holds the text. The prefix is exactly "not " followed by more text. The rest is trimmed, so extra spaces after "not" don't become part of the search. One consequence is that a positive search for text that itself starts with "not " is impossible. I accept that and say so in the comment. A bare "expect not" has no space left after Run trims the argument, so it searches for the word "not" positively. An empty text after either form throws an ArgumentException. Run's caller already catches that and prints it as "host: expect needs a text to look for", so a malformed line behaves like "frames x" does today: reported, not fatal, and not counted as a check.

The second need is waiting. Today a script has to guess a frame count or a "wait" duration before the next screen or click. A guess that is too short fails on a slow scripted path, and one that is too long wastes steps. I'll add "until <text>". It checks the listing first and then steps one Dt at a time, re-checking after each step, until the text shows. It stops after at most 200 steps, which is 10 s of game time. Like frames and wait, it also stops early if Application.quit becomes true. The bound lives in a named constant beside Dt, with a doc comment, so the timeout is stated in one place. If the text is already there, until steps nothing and reports "after 0 frames". That matches how a frame count of zero steps nothing today.

Both commands report through one helper that bumps a passed or failed counter and prints an indented "ok" or "FAIL" line. The indent is the same two spaces every other report uses, so the output keeps its shape. For until, a pass names the number of frames it took. A fail names the game time spent, formatted through N, so a timeout reads "FAIL "Game Over" not seen in 10 s".

Take "expect Start Game" right after the main menu loads. Suppose the last GUI pass drew an item whose text is Start Game. Under the present lines it prints "unknown command: expect" and counts nothing. Under the new lines the listing holds a line containing "Start Game" in quotes, so it prints `  ok "Start Game"` and passed becomes 1. Now take "until Game Over" in a run where that text never appears. Today it is also an unknown command. With the change it steps 200 times, prints `  FAIL "Game Over" not seen in 10 s`, and failed becomes 1.

At the end of a session the counts have to surface. Main has two exits. One is the early return when Application.quit is set after a command, which prints "(the game quit)". The other is the natural end when Console.ReadLine returns null. Both call a summary routine. It prints "checks: N passed, M failed" and sets Environment.ExitCode to 1 when anything failed. The routine prints nothing when no check ran. Sessions that don't use the new commands therefore produce exactly today's output and exit code, and existing transcripts keep matching. Environment lives in System, which is already imported. The list type needs System.Collections.Generic, which becomes a new using. Any is already available through System.Linq.

A subtlety is when the listing is fresh. GUI.LastPass reflects the GUI pass of the most recent engine step. Expect deliberately does not step, so it reports on the state the previous command left. That matches what "screen" would print at the same moment. Click, press, scroll and at each run one step after acting, so "click X" followed by "expect Y" checks the frame after the click. Until steps by itself, so it always re-reads after each step. It re-runs the whole listing builder every step, which is not cheap, but it is bounded at 200 iterations and only used in scripts.

Another edge is the visible-renderer line. It lists at most 20 distinct names and then "...". A renderer name past the twentieth isn't in the listing, so expect won't find it. That is consistent with "what screen prints", and the comment on the builder says the checks search that listing. Names that really matter are probably GUI items or texts, which are listed in full.

The public surface other code relies on stays put. Program.Keys and both At overloads are untouched. The test helpers call Program.Keys, Program.At(string) and Program.At(GameObject), and they keep working with the same output. Screen_ keeps its name and private signature. The counters are static and only touched by the new commands. The test helpers register scenes without going through Main, so they never see the summary and are unaffected.

I also need to keep the comments true. The opening comment of the file says the program runs commands until the input ends. It should also say it then reports the checks. The comment above Screen_ describes what it lists, and that still holds. The new builder gets a line saying expect and until search its output.

Tests should pin down several things. A script with no expect or until lines produces exactly the same transcript and exit code as before. A positive and a negative expect pass and fail as described. The "host:" message appears for an empty text. Until reports 0 frames for text that is already shown. Until stops at 200 steps with the "not seen in 10 s" message. Until stops early when the game quits. The summary line and exit code 1 appear after a failed check on both exit paths.

@@ -1,5 +1,7 @@
-// The program's start: registers the scenes, loads the main menu, then runs typed commands (one a line) until the input ends.
+// The program's start: registers the scenes, loads the main menu, then runs typed commands (one a line) until the input ends,
+// and finally reports how many expect and until checks passed.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -16,6 +18,15 @@
 	/// machine locale.
 	/// </summary>
 	static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+	/// <summary>
+	/// "until" steps at most this many times (10 s of game time) while waiting for its text.
+	/// </summary>
+	const int UntilSteps = 200;
+	/// <summary>
+	/// Counts of the expect and until checks run so far, reported when the input ends or the
+	/// game quits.
+	/// </summary>
+	static int passed, failed;
 
 	// The input manager: keys and mouse buttons to the buttons the scripts read.
 	public static void Keys()
@@ -59,8 +70,9 @@
 			try { Run(line); }
 			catch (Exception ex) { Console.WriteLine("host: " + ex.Message); }
 			// This is checked after every command, so no input is read once the game has quit.
-			if (Application.quit) { Console.WriteLine("(the game quit)"); return; }
-		}
+			if (Application.quit) { Console.WriteLine("(the game quit)"); Summary(); return; }
+		}
+		Summary();
 	}
 
 	static float F(string s) { return float.Parse(s, Inv); }
@@ -103,6 +115,9 @@
 				break;
 			case "at": At(arg); Engine.Step(Dt); break;
 			case "screen": Screen_(); break;
+			// expect and until check the lines the screen command would print; expect does not step.
+			case "expect": Expect(arg); break;
+			case "until": Until(arg); break;
 			case "sounds": Sounds(); break;
 			case "prefs":
 				// Keys are sorted ordinally so that the listing order is fixed, and float values
@@ -167,16 +182,24 @@
 	// What the last GUI pass drew, then the screen images and texts on live objects.
 	static void Screen_()
 	{
+		foreach (string l in ScreenLines()) Console.WriteLine(l);
+	}
+
+	// The lines the screen command prints. expect and until search these same lines, so they
+	// see exactly what screen would show at that moment.
+	static List<string> ScreenLines()
+	{
+		var lines = new List<string>();
 		// Each visible renderer's name is listed once, at most 20 of them, followed by "..." if
 		// there are more.
 		var seen = Engine.All<Renderer>().Where(r => r.isVisible).Select(r => r.name).Distinct().ToList();
-		Console.WriteLine("  scene " + Application.loadedLevelName + ", in view: " + (seen.Count == 0 ? "(nothing)" : string.Join(", ", seen.Take(20)) + (seen.Count > 20 ? ", ..." : "")));
+		lines.Add("  scene " + Application.loadedLevelName + ", in view: " + (seen.Count == 0 ? "(nothing)" : string.Join(", ", seen.Take(20)) + (seen.Count > 20 ? ", ..." : "")));
 		foreach (GUI.Drawn d in GUI.LastPass)
 		{
 			string on = d.kind == "toggle" ? (d.on ? " [x]" : " [ ]") : "";
 			// The style name is shown only for drawn items that have no text.
 			string style = d.text == "" && !string.IsNullOrEmpty(d.style) ? " (style " + d.style + ")" : "";
-			Console.WriteLine("  " + d.kind + on + " \"" + d.text.Replace("\n", "\\n") + "\"" + style + " " + Colour(d.color)
+			lines.Add("  " + d.kind + on + " \"" + d.text.Replace("\n", "\\n") + "\"" + style + " " + Colour(d.color)
 				+ " @" + N(d.rect.x) + "," + N(d.rect.y) + " " + N(d.rect.width) + "x" + N(d.rect.height));
 		}
 		foreach (GUITexture g in Engine.All<GUITexture>()) // placed at its viewport position plus its pixel inset
@@ -186,12 +209,13 @@
 				// y is flipped to a top-left origin. With screen height 600, position y 0.5 and
 				// inset y 0 and height 100, y = 600 - (300+0+100) = 200.
 				float x = g.transform.position.x * Screen.width + r.x, y = Screen.height - (g.transform.position.y * Screen.height + r.y + r.height);
-				Console.WriteLine("  guitexture " + g.name + " \"" + (g.texture ? g.texture.name : "") + "\" " + Colour(g.color) + " @" + N(x) + "," + N(y) + " " + N(r.width) + "x" + N(r.height));
+				lines.Add("  guitexture " + g.name + " \"" + (g.texture ? g.texture.name : "") + "\" " + Colour(g.color) + " @" + N(x) + "," + N(y) + " " + N(r.width) + "x" + N(r.height));
 			}
 		foreach (GUIText g in Engine.All<GUIText>())
-			if (g.enabled && g.text != "") Console.WriteLine("  guitext " + g.name + " \"" + g.text.Replace("\n", "\\n") + "\" " + Colour(g.material.color) + " size " + g.fontSize);
+			if (g.enabled && g.text != "") lines.Add("  guitext " + g.name + " \"" + g.text.Replace("\n", "\\n") + "\" " + Colour(g.material.color) + " size " + g.fontSize);
 		foreach (TextMesh m in Engine.All<TextMesh>())
-			if (m.text != "") Console.WriteLine("  textmesh " + m.name + " \"" + m.text.Replace("\n", "\\n") + "\"");
+			if (m.text != "") lines.Add("  textmesh " + m.name + " \"" + m.text.Replace("\n", "\\n") + "\"");
+		return lines;
 	}
 
 	// Clips played since last asked, then what keeps playing (looping music) and at what volume.
@@ -205,4 +229,47 @@
 			if (a.loop && a.isPlaying && a.clip)
 				Console.WriteLine("  playing: " + a.clip.name + " on " + a.name + " volume " + N(a.volume));
 	}
+
+	// "expect Start Game" passes if any screen line holds that text, and "expect not Start Game"
+	// passes if none does. The match is ordinal and case-sensitive; a text that itself starts
+	// with "not " can only be checked negatively.
+	static void Expect(string arg)
+	{
+		bool negate = arg.StartsWith("not ", StringComparison.Ordinal);
+		string text = negate ? arg.Substring(4).Trim() : arg;
+		if (text == "") throw new ArgumentException("expect needs a text to look for");
+		Check(Shows(text) != negate, (negate ? "not " : "") + "\"" + text + "\"");
+	}
+
+	// "until Game Over" steps one Dt at a time until a screen line holds the text, for at most
+	// UntilSteps steps. Like wait, it stops early if the game quits. Text already shown passes
+	// after 0 frames.
+	static void Until(string text)
+	{
+		if (text == "") throw new ArgumentException("until needs a text to look for");
+		int steps = 0;
+		bool seen = Shows(text);
+		while (!seen && steps < UntilSteps && !Application.quit) { Engine.Step(Dt); steps++; seen = Shows(text); }
+		Check(seen, "\"" + text + "\" " + (seen ? "after " + steps + " frames" : "not seen in " + N(steps * Dt) + " s"));
+	}
+
+	static bool Shows(string text)
+	{
+		return ScreenLines().Any(l => l.IndexOf(text, StringComparison.Ordinal) >= 0);
+	}
+
+	static void Check(bool ok, string what)
+	{
+		if (ok) passed++; else failed++;
+		Console.WriteLine("  " + (ok ? "ok " : "FAIL ") + what);
+	}
+
+	// Printed once at the end, only when a check ran. A failed check sets the exit code to 1 so
+	// a scripted session can fail a build.
+	static void Summary()
+	{
+		if (passed + failed == 0) return;
+		Console.WriteLine("checks: " + passed + " passed, " + failed + " failed");
+		if (failed > 0) Environment.ExitCode = 1;
+	}
 }
